Setting Visible on a ManagedTabPage does not do what it promises. With false, only the page's surface goes away. Its tab stays in the strip, and choosing that tab shows the page again. With true on a page in the background, the page appears over the selected one.

Visible = false should take the tab out of its TabControl, and true should bring it back in its old order, even when several tabs are hidden. A background page should not come forward until it is selected. A hidden page must still be disposed together with its TabControl. Pages outside any TabControl, and the designer, keep hiding as they do now.

InvokeVisible ends in a plain base.Visible = visible once it is on the right thread. For most controls that is the whole story, but a TabPage is special. The TabControl itself switches the Visible flag of its pages as the selection moves, and the tab in the strip does not depend on that flag at all. So the flag this class writes belongs to somebody else, and the next selection change overwrites it.

Take a TabControl with pages A, B and C, A selected. Under the present lines B.Visible = false writes false over a flag that is already false, so nothing changes: B's tab is still there, and clicking it shows B. A.Visible = false leaves A's tab selected above an empty area. C.Visible = true is worse, because C's surface is now switched on while A is still the selected page, and the two lie over each other.

The only thing that makes a tab disappear in Windows Forms is that the page is no longer in the TabControl's TabPages. So hiding has to mean removing the page, and showing has to mean inserting it again. I keep this behind InvokeVisible rather than adding a separate member, because the file header says a rights check sets Enabled or Visible, and that path should benefit without learning a new name. An override of InvokeVisible in a subclass also stays in the path.

ApplyVisible sorts out the cases. A wanted page that was taken out goes back in. An unwanted page that sits in a TabControl is taken out. What remains goes to base.Visible as before, with one exception: when true is asked for a page that has its tab but is not the SelectedTab, nothing is written. In the example C.Visible = true now leaves A alone in front, and C.Visible reads false until C is selected. That is a visible difference for callers, and it is the wanted one.

Position needs more care than a single remembered index. If A is hidden first and then B, both have index 0 at the moment they leave. Putting A back and then B, each at 0, gives B, A, C. So _HiddenIndex counts the hidden tabs in: B finds A already recorded at 0 and moves on to 1. When a page returns, I subtract the pages of the same TabControl that are still hidden to its left.

With those numbers both orders work. Returning A first inserts it at 0 and then B at 1, which gives A, B, C. Returning B first yields 1 minus 1, so B goes in at 0 before C, and A later goes in at 0 before B. Hiding B before A records 1 and 0, and the same subtraction gives the same result. If other code has removed tabs in the meantime, the computed index may be too large, so it is capped at the current count.

Pages can only do this if they know their hidden siblings, and a removed page can no longer be reached from the TabControl. Hence a static list, kept ascending, since the counting step relies on that order. A program may have more than one UI thread, so access is locked, but removing and inserting happen outside the lock because they raise events. The price is that the list holds a hidden page, and through it the TabControl, until the page returns or is disposed. A form that is never disposed would therefore stay in memory while one of its tabs is hidden.

Disposal is the next consequence. A TabControl disposes the pages it contains, and a hidden page is not among them. HideTab therefore subscribes to the Disposed event of the TabControl and disposes the page from there. ForgetHiddenTab drops the subscription and the list entry, and it runs when the page is disposed and whenever it gets a parent again. The latter covers both my own insertion and other code that adds the page to some TabControl by hand.

Threads need a second look too. InvokeRequired finds a handle by walking up the parents. A page that was never selected probably has no handle of its own, and once it is taken out it has no parent either, so InvokeRequired would answer false on any thread. Inserting it from a worker thread would then touch the TabControl from the wrong one. Marshaler answers with the TabControl the page came from while it is hidden, and with the page itself otherwise. InvokeVisible and Dispose both ask it.

The awkward moment is OnCreateControl. It runs for a page while its TabControl is in the middle of showing it, and OnCreateOwnerControl probably applies the first rights check right there. Taking the page out at that point would change the collection under the TabControl's own selection work, and the neighbour that moves up could end up blank. So while _CreatingControl is set, InvokeVisible only notes the wish, and OnCreateControl posts ApplyVisible afterwards. The posted call reads _TabWanted when it runs, so a later Visible = true is not undone by an older wish.

This leaves the timing of that first check as it is. For a tab nobody has opened, OnCreateControl comes with the first selection, so a tab hidden by that check goes away just after it is chosen. Moving manager attachment earlier would be a different change with its own risks, and I leave it out.

Some smaller cases stay deliberately simple. A page without a parent still gets the plain base.Visible, and when it is later added it starts with a tab, because OnParentChanged resets _TabWanted. In the designer, hiding never removes the page, as that would alter the form being edited. Hiding an already hidden page just writes false again and keeps its recorded place. Inserting into a TabControl without a handle does not register the tab properly, so ShowTab reads Handle first, which creates it.

Callers will notice that a hidden page has a null Parent and is missing from TabPages, and that hiding the selected page makes the TabControl select another one. Code that addresses tabs by fixed index while some are hidden has to be checked for that. A manager that keeps its own reference to the page should not care, but whether one reacts to a change of parent also still has to be checked.

Tests should pin down the order first: hide A and B in both sequences, bring them back in both sequences, and expect A, B, C each time. Then Visible = true on a background page must leave SelectedTab and its surface alone. Disposing the TabControl with a hidden page must leave IsDisposed true on that page. A hidden, never selected page shown from a worker thread must come back on the UI thread. Last, a page hidden during its own creation must be gone once messages are processed, with its neighbour properly displayed.

@@ -5,7 +5,8 @@
  * that method and calls its OnCreateOwnerControl with the page. From then on the managers push
  * changes through RightsChanged, LanguageChanged and StyleChanged. A rights check picks an
  * ERightsAction that sets Enabled or Visible. A non-negative TextID picks the caption from the
- * LanguageManager.
+ * LanguageManager. Visible decides whether the page has a tab: false takes the page out of its
+ * TabControl, true puts it back in its old place.
  */
 using MILATIA.Design;
 using MILATIA.Globalization;
@@ -39,6 +40,21 @@
         /// </summary>
         protected ERightsAction _RightsOkayAction = ERightsAction.Default;
         protected ERightsAction _RightsFailedAction = ERightsAction.Default;
+        /// <summary>
+        /// All pages that are taken out of their TabControl, ascending by _HiddenIndex. Locked on
+        /// access, since there can be more than one UI thread.
+        /// </summary>
+        private static readonly List<ManagedTabPage> _HiddenPages = new List<ManagedTabPage>();
+        /// <summary>
+        /// The TabControl this page was taken out of, null while it is not hidden that way.
+        /// </summary>
+        private TabControl _HiddenFrom = null;
+        /// <summary>
+        /// Position among all tabs of _HiddenFrom, with the hidden ones counted in.
+        /// </summary>
+        private int _HiddenIndex = -1;
+        private bool _TabWanted = true;
+        private bool _CreatingControl = false;
 
         public ManagedTabPage()
         {
@@ -67,7 +83,23 @@
 
             if (ManagerAttributes.Length != 0)
             {
-                ManagerAttributes[0].OnCreateOwnerControl(this);
+                // The TabControl is still busy showing this page, so an unwanted tab is taken away
+                // only after that.
+                _CreatingControl = true;
+
+                try
+                {
+                    ManagerAttributes[0].OnCreateOwnerControl(this);
+                }
+                finally
+                {
+                    _CreatingControl = false;
+                }
+
+                if (!_TabWanted)
+                {
+                    BeginInvoke(new MethodInvoker(ApplyVisible));
+                }
             }
         }
 
@@ -281,7 +313,8 @@
         /// <summary>
         /// Declared without override, so it hides the inherited Visible. Only calls through a
         /// ManagedTabPage reference, RightsAction among them, are marshaled; a TabPage or Control
-        /// reference reaches the base property directly.
+        /// reference reaches the base property directly. Setting false removes the tab, setting
+        /// true restores it without selecting it. Reading gives true only for a page in front.
         /// </summary>
         public bool Visible
         {
@@ -297,14 +330,131 @@
 
         protected virtual void InvokeVisible(bool visible)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new NormGenericDelegate<bool>(InvokeVisible), new object[] { visible });
+            if (Marshaler.InvokeRequired)
+            {
+                Marshaler.Invoke(new NormGenericDelegate<bool>(InvokeVisible), new object[] { visible });
 
                 return;
             }
 
-            base.Visible = visible;
+            _TabWanted = visible;
+
+            if (!_CreatingControl)
+            {
+                ApplyVisible();
+            }
+        }
+
+        /// <summary>
+        /// A hidden page has no parent and perhaps no handle, so its former TabControl knows the
+        /// UI thread.
+        /// </summary>
+        private Control Marshaler
+        {
+            get
+            {
+                TabControl HiddenFrom = _HiddenFrom;
+
+                return HiddenFrom == null ? (Control)this : HiddenFrom;
+            }
+        }
+
+        private void ApplyVisible()
+        {
+            TabControl Host = Parent as TabControl;
+
+            if (_TabWanted && _HiddenFrom != null)
+            {
+                ShowTab(_HiddenFrom);
+            }
+            else if (!_TabWanted && Host != null && !DesignMode)
+            {
+                HideTab(Host);
+            }
+            else if (!_TabWanted || Host == null || Host.SelectedTab == this)
+            {
+                base.Visible = _TabWanted;
+            }
+        }
+
+        private void HideTab(TabControl Host)
+        {
+            lock (_HiddenPages)
+            {
+                _HiddenIndex = Host.TabPages.IndexOf(this);
+
+                foreach (ManagedTabPage Page in _HiddenPages)
+                {
+                    if (Page._HiddenFrom == Host && Page._HiddenIndex <= _HiddenIndex)
+                    {
+                        _HiddenIndex++;
+                    }
+                }
+
+                _HiddenFrom = Host;
+                _HiddenPages.Add(this);
+                _HiddenPages.Sort(delegate(ManagedTabPage x, ManagedTabPage y) { return x._HiddenIndex.CompareTo(y._HiddenIndex); });
+            }
+
+            // The TabControl no longer disposes a page that it does not contain.
+            Host.Disposed += new System.EventHandler(HiddenFrom_Disposed);
+            Host.TabPages.Remove(this);
+            base.Visible = false;
+        }
+
+        private void ShowTab(TabControl Host)
+        {
+            int Index = _HiddenIndex;
+
+            lock (_HiddenPages)
+            {
+                foreach (ManagedTabPage Page in _HiddenPages)
+                {
+                    if (Page._HiddenFrom == Host && Page._HiddenIndex < _HiddenIndex)
+                    {
+                        Index--;
+                    }
+                }
+            }
+
+            // Insert needs the handle of the TabControl; reading it creates it.
+            System.IntPtr HostHandle = Host.Handle;
+            Host.TabPages.Insert(Index > Host.TabPages.Count ? Host.TabPages.Count : Index, this);
+        }
+
+        private void ForgetHiddenTab()
+        {
+            if (_HiddenFrom == null)
+            {
+                return;
+            }
+
+            _HiddenFrom.Disposed -= new System.EventHandler(HiddenFrom_Disposed);
+
+            lock (_HiddenPages)
+            {
+                _HiddenPages.Remove(this);
+                _HiddenFrom = null;
+            }
+        }
+
+        private void HiddenFrom_Disposed(object sender, System.EventArgs e)
+        {
+            Dispose();
+        }
+
+        /// <summary>
+        /// A page that gets a parent has its tab again, whoever put it there.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            if (Parent != null)
+            {
+                ForgetHiddenTab();
+                _TabWanted = true;
+            }
+
+            base.OnParentChanged(e);
         }
 
         /// <summary>
@@ -342,10 +492,15 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new NormGenericDelegate<bool>(Dispose), new object[] { disposing });
+            if (Marshaler.InvokeRequired)
+            {
+                Marshaler.Invoke(new NormGenericDelegate<bool>(Dispose), new object[] { disposing });
                 return;
+            }
+
+            if (disposing)
+            {
+                ForgetHiddenTab();
             }
 
             base.Dispose(disposing);
